The test-organisation response model only keeps the fields it names. Anything else in the JSON body is silently thrown away when the response is read. That includes identifiers this model has no property for, and extra lines of the organisation's address beyond line1, line2 and postcode. Callers of CreateOrganisationsAsync therefore have no way to reach those values without changing the model first. The response object, the organisation details and the address should keep every field they do not map, and callers should have an easy way to read a leftover top-level value as text.

Today each class in this model is a plain bag of properties with JsonProperty names. CreateOrganisationResponse maps userId, password, the various reference numbers and organisationDetails. OrganisationDetail maps name and address. OrganisationAddress maps line1, line2 and postcode. Any JSON field without a matching property has nowhere to go. Under default settings Newtonsoft simply skips it, and the comment on OrganisationAddress says as much about address fields. So the shape of the data a caller gets back is fixed by whatever this file happened to list.

That is awkward for a test-support model. The response is what a caller of CreateOrganisationsAsync works with after asking for a set of services. If the body carries an identifier for some service that has no property here, the caller cannot see it at all. Likewise, an address with a third line loses that line without any sign. The only fix today is to edit the model and add a property for each new field.

The gap I want to close is that unmapped fields get lost. I don't want to guess which field names might turn up. Newtonsoft already has the right tool for this: a property of type IDictionary<string, JToken> marked with JsonExtensionData receives every field that no other member claims. I'll put one such AdditionalData property on each of the three classes, because fields can be lost at each level: top-level identifiers, extra keys inside organisationDetails, and extra address lines. The file already uses Newtonsoft.Json, so the only new imports are System.Collections.Generic for IDictionary and Newtonsoft.Json.Linq for JToken and JTokenType.

I considered two other routes. One is to add named string properties for the fields I imagine might appear. That would only move the problem, since the next unlisted field would be dropped again. The other is to turn on MissingMemberHandling.Error in the caller's serializer settings. That lives outside this model, probably in TestApi, and it turns a silent loss into a hard failure rather than giving the caller the data. Extension data keeps the typed properties exactly as they are and simply stops the loss.

Raw JToken values are clumsy for the common case of reading one string at the top level. So CreateOrganisationResponse also gets a GetAdditionalValue method. It returns null when AdditionalData is null, when the key is absent, or when the token is JSON null. A string token comes back unquoted through the explicit string conversion. Any other token, such as a number, boolean or nested object, comes back as compact JSON via ToString(Formatting.None). I keep this helper on the top-level class only, where standalone identifiers live. The nested classes expose the dictionary itself, which is enough for things like an extra address line.

Some edge cases. When Newtonsoft meets an unmapped field and the extension property is null, it probably creates a plain Dictionary<string, JToken> itself. That dictionary compares keys case-sensitively, so a lookup must use the field's exact JSON name. When the body has no unmapped fields, AdditionalData stays null, and the doc comments say so. A name that differs only in case from a mapped property, such as NINO against nino, is still claimed by that property, because Newtonsoft matches members case-insensitively before it falls back to extension data. The explicit TryGetValue with a separate out variable keeps the code within older C# language levels. A null fieldName makes TryGetValue throw, just as it would for any dictionary.

Serialization changes in one visible way. Extension data is written back out when the object is serialized, so a round trip now preserves the extra fields instead of losing them. The doc comment on the new property says so, next to the existing note that PropertyName values are also the written names. For a response with no extras, the serialized output is unchanged, since a null extension dictionary writes nothing. All the existing properties keep their names and JSON names, so CreateOrganisationsAsync and its callers compile and behave as before.

Two comments become false and need rewording. The file header says each property maps to one camelCase field, which is no longer true of the dictionary. It will now say that named properties map one field each and that unmapped fields are kept in AdditionalData at every level. The OrganisationAddress summary says other address fields are skipped, which is no longer true. It will now say they land in AdditionalData.

Here are two examples. Take an address object with line1 "1 High St", line2 "Area", line3 "Town" and postcode "AB1 2CD". Today Line1, Line2 and Postcode are set and "Town" is gone. Afterwards the same three properties are set, and Address.AdditionalData holds a single entry, line3, whose JToken is the string "Town". Next, take a top-level body that also carries a made-up numeric field, say "extraRef": 12345678. Today it vanishes. Afterwards GetAdditionalValue("extraRef") returns "12345678" and GetAdditionalValue("ExtraRef") returns null. A body with neither extra field leaves every AdditionalData null, and GetAdditionalValue returns null for any name.

A test should deserialize a body with unmapped fields at all three levels and assert that each dictionary holds them. It should also check that a body without extras leaves the dictionaries null. It should cover a string value coming back unquoted, a number as its JSON text, and a JSON null as null. Finally, it should check that serializing a deserialized response writes the extra fields back under their original names.

@@ -1,11 +1,14 @@
 /*
- * Holds the JSON body returned when a test organisation is created; each property maps to one
+ * Holds the JSON body returned when a test organisation is created; each named property maps to one
  * camelCase JSON field through JsonProperty, and the organisation's name and address deserialize
- * into the nested OrganisationDetail and OrganisationAddress objects.
+ * into the nested OrganisationDetail and OrganisationAddress objects. Fields that no named property
+ * maps are kept, at every level, in an AdditionalData dictionary instead of being dropped.
  */
 namespace SolneTra.Hmrc.Api.Model
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public class CreateOrganisationResponse
     {
@@ -62,7 +65,30 @@
         [JsonProperty(PropertyName = "organisationDetails")]
         public OrganisationDetail OrganisationDetails { get; set; }
 
+        /// <summary>
+        /// Top-level fields of the response that no named property maps, keyed by their JSON name.
+        /// Null when the response carries no such field. Entries are written back out when the object
+        /// is serialized.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
 
+        /// <summary>
+        /// Returns the unmapped top-level field with the given JSON name as text, or null when the
+        /// field is absent or JSON null. String values come back unquoted; other values come back as
+        /// compact JSON. Names are compared as the dictionary compares its keys, which is exact and
+        /// case-sensitive for one created during deserialization.
+        /// </summary>
+        public string GetAdditionalValue(string fieldName)
+        {
+            JToken token;
+            if (AdditionalData == null || !AdditionalData.TryGetValue(fieldName, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+        }
     }
 
 
@@ -74,11 +100,17 @@
 
         [JsonProperty(PropertyName = "address")]
         public OrganisationAddress Address { get; set; }
+
+        /// <summary>
+        /// Fields of organisationDetails other than name and address; null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
     /// <summary>
-    /// Only two address lines and a postcode are kept; other address fields in the JSON are skipped
-    /// under default deserialization settings.
+    /// Two address lines and a postcode have named properties; any other address fields in the JSON,
+    /// such as further lines, are kept in AdditionalData.
     /// </summary>
     public class OrganisationAddress
     {
@@ -91,6 +123,12 @@
         [JsonProperty(PropertyName = "postcode")]
         public string Postcode { get; set; }
 
+        /// <summary>
+        /// Address fields other than line1, line2 and postcode; null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
+
     }
 
 }
